level_2 is the only real level that has neither a goal on the goals panel nor a dialog. Its config is built inline in the property, with its own check of which world it belongs to, instead of being rebuilt on reset like level_1 and bonus_1. Level_2 should get a goal, the chest beyond the bridge, matching how it ends. It should open with Robin's walkthrough and have John speak when the bridge is mended. Its first hint should follow the opening dialog. It should be rebuilt on reset the same way as the other configs, and level_1 must stay exactly as it is.

Today `Level1` and `Bonus1` follow one pattern. The getter calls `Fresh()`, then either returns the cached config or builds it through a `BuildLevel1`/`BuildBonus1` method. `Fresh()` creates the per-world `LevelConfigs` object only when `_world` is null, and at that moment it nulls `_level1` and `_bonus1` and clears the resource cache, so a reset gets new assets with no stale listeners or counts. `Level2` does not follow this pattern. Its getter builds the config inline and keeps a second field, `_level2World`, to notice that the world changed, because `Fresh()` never clears `_level2`. The end result is the same, but the file has two cache mechanisms for one job.

The content of level_2 is also thin. It gets its resources, its HOB resource, one tutorial (the siege tower hint pointing at `Gate`) and an end trigger on the `Chest` reaching `Opened`. Its `_winConditions` and `_dialogs` stay as the empty lists that `Config` puts there. So the goals panel has nothing to show for a level whose own summary says it ends when the chest beyond the bridge is opened. The level also starts with no walkthrough, unlike level_1, which opens on `Walkthrough_1` and pauses for John when the bridge is repaired.

Compare the two configs as they are built now. `Level1` has one goal, two dialogs and one tutorial. `Level2` has zero goals, zero dialogs and one tutorial. After the change, `Level1` still has one goal, two dialogs and one tutorial, with the same triggers, texts and sprites. `Level2` has one goal (`level_2_goal`, fulfilled by one `Chest` in `Opened`), two dialogs (`Walkthrough_2` with Robin untriggered, and `level_2_bridge` with John on one `Bridge` reaching `Repaired`) and two tutorials. The first tutorial is a bridge hint after the opening dialog closes. The second is the existing siege hint on `Gate`.

First the caching. I move the whole level_2 construction into a `BuildLevel2` method and give the `Level2` getter the same one-line body the others have. `_level2World` goes away, and `Fresh()` clears `_level1`, `_level2` and `_bonus1` together. The behaviour is unchanged. `_world` is only ever assigned inside `Fresh()`, in the same branch that now nulls `_level2`, so the old "world differs" check and the new "cleared on fresh" rule rebuild at exactly the same moments. Callers see nothing different: the map and the level_2 scene read `LevelConfigs.Level2`, and the scene takes the resources from the same cache as before.

I considered just appending goal and dialog setup to the inline getter. That would leave the odd second world check in place and make the getter three times longer than its siblings. The file already has a clear build-method pattern, so I follow it.

Level_2 would duplicate level_1's hand-assembled goal, dialogs and dialog-closed trigger almost line for line. So I pull three small private helpers out of `BuildLevel1`. `Goal` wraps a `LevelGoal` with its trigger and description. `Speech` makes a `Dialog` with its text key and portrait sprite, plus an optional trigger. `FirstDialogClosed` makes the `DialogTrigger` named `Dialog0Hidden` with `DialogEventType.Hide`. They sit beside the existing `Hint`, which already serves this purpose for tutorials. All three stay private because nothing outside needs them.

I name the dialog helper `Speech` rather than `Dialog`. A method called `Dialog` next to the `Dialog` type would compile, since type-name lookup ignores methods and the file already pairs `Resource` the method with `Resource` the type. It would still make `new List<Dialog> { Dialog(...) }` harder to read. The goal and dialog triggers are typed `LevelObjectStateTrigger`, because that is what `StateTrigger` returns and what the current code already assigns to those fields. This way I make no assumption about the trigger base class.

Level_1's behaviour has to stay identical when it is rewritten through the helpers. The opening dialog never had `_trigger` set, so `Speech` assigns `_trigger` only when one is passed. An untriggered dialog is then exactly as before, rather than relying on a reflective set of null being harmless. The goal keeps its own `GoalsDone` trigger, and the end trigger stays a separate `LevelEnd` instance, as today. Each trigger counts its own state changes, and sharing one instance between the goal and the end condition could change when either fires. The dialog sprites are still `Robin` and `John` through `Sprite`, the text keys are unchanged, and the tutorial still points at `Tree`. The order of the lists is unchanged too, which matters because the dialog-closed trigger is named for the first dialog.

For level_2 I apply the same discipline. The goal gets its own `Level2Goal` state trigger on `Chest`/`Opened` with a count of 1. The existing `Level2End` trigger stays exactly as it is, so the end condition does not move. The goal simply describes what already ends the level.

The bridge dialog uses a fresh `BridgeRepaired` trigger on `Bridge`/`Repaired`. The level_2 scene builds its own `BridgeRepaired` trigger for its ban component. Those are separate instances with separate counts, so the dialog does not steal or double the scene's count. Every asset made here is a new ScriptableObject per world anyway.

The tutorials keep the siege hint with the same `SiegeTowerRolls` trigger, event type `Processing`, text key and `Gate` tag. The bridge hint is put before it in the list, because it follows the opening dialog and comes first in play. No scene code depends on the index of the siege hint in the list, as far as I can tell from how the scene uses the config. It only reads the config as a whole through the level component.

The text keys `Walkthrough_2`, `level_2_goal`, `level_2_bridge` and `level_2_tutorial` follow the naming of level_1's keys. They probably still have to be added to the localisation tables alongside `level_2_siege`. The portraits reuse the `Robin` and `John` sprites level_1 already loads, so no new art is needed. The `Config` summary saying a fresh config has "no goals, dialogs or tutorials" stays true, since `Config` is untouched. I update the `Level2` summary so it mentions the goal as well as the end.

Bonus_1 is left alone. It is a looting level with no goals or dialogs by design, and its end trigger is of another kind. `Resource`, `Tags` and `StateTrigger`, the public helpers the scenes call, are unchanged in signature and result.

A test should pin down that `LevelConfigs.Level2` returns the same instance on repeated reads within one world and a new one after the world object is destroyed. It should check that level_2's win conditions hold one goal with description `level_2_goal`, and that its end trigger is a different instance from the goal's trigger. It should also check that its dialogs are `Walkthrough_2` then `level_2_bridge`, and that its tutorials are the bridge hint then the gate hint. For level_1 it should assert the same counts, keys and tags as now, with the first dialog's trigger still null.

@@ -32,27 +32,14 @@
         }
 
         private static CountryHeroesLevelConfig _level2;
-        private static GameObject _level2World;
-
-        /// <summary>The config of level_2: the siege and the sentinels; it ends when the chest beyond the bridge is opened.</summary>
+
+        /// <summary>The config of level_2: the siege and the sentinels; its goal is the chest beyond the bridge, and it ends when that chest is opened.</summary>
         public static CountryHeroesLevelConfig Level2
         {
             get
             {
                 Fresh();
-                if (_level2 == null || _level2World != _world)
-                {
-                    _level2World = _world;
-                    _level2 = Config("level_2", "2", 2, LevelTypes.level, new[] { 0f, 0.5f }, new[] { 90f, 120f, 180f }, 4200, ("Heroes", 0f), ("Food", 3f), ("Sword", 0f), ("Gold", 0f));
-                    // as the siege tower rolls up, the tutorial points at the gates it will break
-                    var siegeRolls = ScriptableObject.CreateInstance<GizbornMechanismTrigger>();
-                    siegeRolls.name = "SiegeTowerRolls";
-                    Set(siegeRolls, "_eventType", GizbornMechanismEventType.Processing);
-                    Set(_level2, "_tutorials", new List<Tutorial> { Hint(siegeRolls, "level_2_siege", "Gate") });
-                    Set(_level2, "_levelEndTrigger", StateTrigger("Level2End", "Chest", 1, "Opened"));
-                    _level2.HobResource = Resource("HOB");
-                }
-                return _level2;
+                return _level2 != null ? _level2 : _level2 = BuildLevel2();
             }
         }
 
@@ -116,7 +103,7 @@
             }
             _world = new GameObject("LevelConfigs");
             Object.DontDestroyOnLoad(_world);
-            _level1 = _bonus1 = null;
+            _level1 = _level2 = _bonus1 = null;
             _resources.Clear();
         }
 
@@ -164,28 +151,48 @@
             Set(config, "maxValueGoodDeeds", 10f);
             config.HobResource = Resource("HOB");
 
-            var goal = new LevelGoal();
-            Set(goal, "_trigger", StateTrigger("GoalsDone", "Goal", 2, "Repaired", "Opened"));
-            Set(goal, "_goalDescription", "level_1_goal");
-            Set(config, "_winConditions", new List<LevelGoal> { goal });
+            Set(config, "_winConditions", new List<LevelGoal> { Goal(StateTrigger("GoalsDone", "Goal", 2, "Repaired", "Opened"), "level_1_goal") });
             // the level ends when the bridge is mended and the chest beyond it opened, as its goal asks
             Set(config, "_levelEndTrigger", StateTrigger("LevelEnd", "Goal", 2, "Repaired", "Opened"));
 
-            var dialog = new Dialog();
-            Set(dialog, "_text", "Walkthrough_1");
-            Set(dialog, "_image", Sprite("Robin"));
-            // the second when the bridge is mended: it holds the level until it is read
-            var bridgeDialog = new Dialog();
-            Set(bridgeDialog, "_trigger", StateTrigger("BridgeRepaired", "Bridge", 1, "Repaired"));
-            Set(bridgeDialog, "_text", "level_1_bridge");
-            Set(bridgeDialog, "_image", Sprite("John"));
-            Set(config, "_dialogs", new List<Dialog> { dialog, bridgeDialog });
+            Set(config, "_dialogs", new List<Dialog>
+            {
+                Speech("Walkthrough_1", "Robin"),
+                // the second when the bridge is mended: it holds the level until it is read
+                Speech("level_1_bridge", "John", StateTrigger("BridgeRepaired", "Bridge", 1, "Repaired"))
+            });
 
             // the tutorial shows the tree once the first dialog is closed
-            var dialogClosed = ScriptableObject.CreateInstance<DialogTrigger>();
-            dialogClosed.name = "Dialog0Hidden";
-            Set(dialogClosed, "_eventType", DialogEventType.Hide);
-            Set(config, "_tutorials", new List<Tutorial> { Hint(dialogClosed, "level_1_tutorial", "Tree") });
+            Set(config, "_tutorials", new List<Tutorial> { Hint(FirstDialogClosed(), "level_1_tutorial", "Tree") });
+            return config;
+        }
+
+        private static CountryHeroesLevelConfig BuildLevel2()
+        {
+            CountryHeroesLevelConfig config = Config("level_2", "2", 2, LevelTypes.level, new[] { 0f, 0.5f }, new[] { 90f, 120f, 180f }, 4200, ("Heroes", 0f), ("Food", 3f), ("Sword", 0f), ("Gold", 0f));
+            config.HobResource = Resource("HOB");
+
+            // its goal is what ends it: the chest beyond the bridge, each counted by its own trigger
+            Set(config, "_winConditions", new List<LevelGoal> { Goal(StateTrigger("Level2Goal", "Chest", 1, "Opened"), "level_2_goal") });
+            Set(config, "_levelEndTrigger", StateTrigger("Level2End", "Chest", 1, "Opened"));
+
+            Set(config, "_dialogs", new List<Dialog>
+            {
+                Speech("Walkthrough_2", "Robin"),
+                // the second when the bridge is mended: it holds the level until it is read
+                Speech("level_2_bridge", "John", StateTrigger("BridgeRepaired", "Bridge", 1, "Repaired"))
+            });
+
+            // the first hint shows the bridge once the first dialog is closed;
+            // the second, as the siege tower rolls up, points at the gates it will break
+            var siegeRolls = ScriptableObject.CreateInstance<GizbornMechanismTrigger>();
+            siegeRolls.name = "SiegeTowerRolls";
+            Set(siegeRolls, "_eventType", GizbornMechanismEventType.Processing);
+            Set(config, "_tutorials", new List<Tutorial>
+            {
+                Hint(FirstDialogClosed(), "level_2_tutorial", "Bridge"),
+                Hint(siegeRolls, "level_2_siege", "Gate")
+            });
             return config;
         }
 
@@ -198,5 +205,36 @@
             Set(tutorial, "_tagCollection", Tags(tag));
             return tutorial;
         }
+
+        /// <summary>A goal of the level: its description on the goals panel, reached when the trigger is fulfilled.</summary>
+        private static LevelGoal Goal(LevelObjectStateTrigger trigger, string description)
+        {
+            var goal = new LevelGoal();
+            Set(goal, "_trigger", trigger);
+            Set(goal, "_goalDescription", description);
+            return goal;
+        }
+
+        /// <summary>A dialog: its text beside the portrait; with a trigger it waits for it, without one it opens the level.</summary>
+        private static Dialog Speech(string text, string image, LevelObjectStateTrigger trigger = null)
+        {
+            var dialog = new Dialog();
+            if (trigger != null)
+            {
+                Set(dialog, "_trigger", trigger);
+            }
+            Set(dialog, "_text", text);
+            Set(dialog, "_image", Sprite(image));
+            return dialog;
+        }
+
+        /// <summary>A trigger fulfilled when the level's first dialog is closed.</summary>
+        private static DialogTrigger FirstDialogClosed()
+        {
+            var dialogClosed = ScriptableObject.CreateInstance<DialogTrigger>();
+            dialogClosed.name = "Dialog0Hidden";
+            Set(dialogClosed, "_eventType", DialogEventType.Hide);
+            return dialogClosed;
+        }
     }
 }
